The session history coverage in the API client tests is thin. One test saves a single session with one transcript segment and one answer. It then reads the history only through an ended-only listing capped at one item. Nothing checks that several segments or answers survive together, or that two open sessions keep their records apart. Nothing checks that the ended-only view still includes ongoing sessions while leaving drafts out, or that the draft title rule holds beyond one role and company pair. These are the paths the history screen depends on, so they need their own cases.

The existing history test does a lot in one pass. It signs in, saves a draft, moves it to Ongoing, records one segment and one answer, ends it, and saves a second draft. It then reads back through `ListAsync` and `GetAsync`. The read-back assertions are `stored.Segments.Single()` and `stored.Answers.Single()`. They prove that one record of each kind is kept. They say nothing about a session with several segments, where a repository that kept only the latest one, or overwrote by sequence, would still pass. Every status read after the Draft check also comes after the session has ended, so a client that failed to pass an intermediate Ongoing change through to the server would go unnoticed until the final Ended overwrote it.

The listing check has a similar gap. The test asks for `ActiveOrEndedOnly = true` with a limit of one and gets back the ended session. That shows drafts are not returned ahead of ended sessions. It does not show that an ongoing session counts as active, which is what the filter's name promises. It also never asks for the unfiltered history, so it never shows that drafts can be listed at all. The title rule is checked for exactly one pair, "Engineer" and "Acme", so a title built some other way could match that one string by accident.

I want the new cases to be independent of each other and of the existing tests. The class shares one `StandInFixture`, so a session saved in one test stays on the server for the others. I therefore add a private helper, `SignedInSessions`, that takes an email, builds a fresh `server.Client()`, signs in through the same `Auth` wrapper the other tests use, and returns the repository with the user's id. Each new test passes its own address: "history@example.com", "filter@example.com", "separate@example.com" and "titles@example.com". An unfiltered listing in one test then cannot pick up another test's drafts. The helper is an instance method because it needs `server`. It returns a named tuple because the user object is only needed for its `Id`.

A second helper, `Draft`, builds an unsaved `InterviewSession` from owner, role and company. The new tests create many sessions, and repeating the object initialiser would bury what differs between them. The existing history test creates its first session the same way, so I switch it to `Draft(user.Id, "Engineer", "Acme")`. The object is identical, so nothing it asserts changes. I leave its second draft as written because that one has no company, and the helper always sets one.

I also sharpen the existing test directly. After the segment and answer checks it now asserts that the stored copy has the title "Engineer at Acme" and the status Ended. The test already saw "Engineer at Acme" on the local object after `SaveDraftAsync`, but never confirmed that the server keeps it. The status on the stored copy must be Ended because that was the last status set.

For the title rule I use a theory with two rows: "Designer" with "Harbour Trust", and "Site Reliability Engineer" with "City Library". The expected titles are "Designer at Harbour Trust" and "Site Reliability Engineer at City Library". They follow the same "role at company" shape the existing assertion shows. The multi-word role guards against a title built from only the first word. Beyond the local object, each row reads the session back and checks role, company, title and Draft status together. It also checks that a fresh draft has empty `Segments` and `Answers`. That pins down that a new session does not start with stray records.

The multi-record test saves a session, moves it to Ongoing, and reads it back at once. `Status` must be Ongoing before anything else happens. It then adds three segments in the order Sequence 2, 1, 3 and two answers, and ends the session. The segment checks sort by `Sequence` before comparing speakers and texts. After sorting, the texts must read "Why this role?", "I like the work.", "Any questions?" and the speakers "Interviewer", "Candidate", "Interviewer". I sort in the test instead of relying on the order the server returns, because nothing in the repository's shape promises an order. The test is meant to prove that every segment is kept with its own number, not to fix a sort order. The answers are sorted by question with an ordinal comparer, which puts "Any questions?" before "Why this role?". Both keep `AnswerSource.Automatic`. Under the present tests, a server that stored only the last segment passes. Under the new test it fails, because the sorted list has one element where three are expected.

The filter test saves three sessions for its own user. One stays a draft, one is moved to Ongoing, and one goes to Ongoing and then Ended. I keep the Ongoing step before Ended because the existing test follows that path. I would rather not assume a direct Draft to Ended move is allowed. With `ActiveOrEndedOnly = true` and a limit of ten, the sorted ids must equal the ongoing and ended ids, and no item may be a Draft. Without the filter the same limit must return all three ids. With the filter and a limit of one, exactly one item must come back, which shows the cap applies after filtering. The limit of ten is explicit rather than left to the query default, because I do not want the test to depend on a default I have not pinned.

I compare id sets by ordering both sides with `Order()` and turning them into lists. That keeps `Assert.Equal` on element-wise list comparison and avoids depending on listing order, which the existing test only touches through its newest-versus-ended case. `Guid` is comparable, so `Order()` is enough.

The separation test opens two sessions for the same user and interleaves their records. Both start at Sequence 1, and the answer for the second session is added before the answer for the first. Each read must then hold exactly one segment and one answer, with "First question" and "First answer" on one session and "Second question" and "Second answer" on the other. If the repository keyed segments by sequence alone, or attached answers to the most recently touched session, the present tests would pass and this one would fail.

I deliberately stay away from cross-user reads. The existing test already has its refusal case for listing someone else's sessions, and that is not what this change is about. All the new cases run as one signed-in user on one client. I also leave the sign-in, refresh, provider key, plan, update and header tests untouched. Their behaviour is not part of the history gap.

The class comment at the top says handlers and stored tokens do not carry across tests. It says nothing about saved sessions, which do carry across because the fixture is shared. I add a sentence saying that each history test signs in with its own email so the sessions it lists are only its own. A later reader then knows why the addresses differ and should not reuse one.

Every call in the new cases already appears in the existing history test in the same form: `SaveDraftAsync`, `UpdateStatusAsync`, `AddTranscriptSegmentAsync`, `AddAnswerAsync`, `GetAsync` and `ListAsync` with a `SessionQuery`. The only additions are the two private helpers, LINQ ordering and xUnit's `Theory`, `InlineData`, `All`, `Empty`, `DoesNotContain` and `NotNull`. No existing assertion is removed or loosened, and no production behaviour changes.

@@ -4,7 +4,9 @@
  * required-update signal and per-request headers. server.Client() returns a fresh set of parts
  * (Api, Tokens, Updates, Options, Paths), so handlers and stored tokens do not carry across tests.
  * Settings changed through Set are restored in finally blocks because the whole class shares the
- * fixture, and server.State is touched only under its Gate lock.
+ * fixture, and server.State is touched only under its Gate lock. Saved sessions do stay on the
+ * shared server, so each history test signs in with its own email and the sessions it lists are
+ * only its own.
  */
 using InterviewPractice.Core.Exceptions;
 using InterviewPractice.Core.Models;
@@ -22,6 +24,24 @@
     /// </summary>
     private static ApiAuthenticationService Auth(ApiClientParts client)
         => new(client.Api, new JsonUiPreferencesStore(client.Paths, NullLogger<JsonUiPreferencesStore>.Instance), NullLogger<ApiAuthenticationService>.Instance);
+
+    /// <summary>
+    /// Signs a fresh client in with the given email and returns a session repository on that
+    /// client together with the signed-in user's id.
+    /// </summary>
+    private async Task<(ApiInterviewSessionRepository Sessions, string OwnerId)> SignedInSessions(string email)
+    {
+        var client = server.Client();
+        var auth = Auth(client);
+        var user = await auth.SignInAsync(email, "secret", CancellationToken.None);
+        return (new ApiInterviewSessionRepository(client.Api, auth), user.Id);
+    }
+
+    /// <summary>
+    /// Builds an unsaved session for the owner with the given role and company.
+    /// </summary>
+    private static InterviewSession Draft(string ownerUserId, string role, string company)
+        => new() { TargetRole = role, Company = company, OwnerUserId = ownerUserId };
 
     [Fact]
     public async Task Sign_in_is_refused_for_blank_or_wrong_credentials_with_the_message()
@@ -43,6 +63,25 @@
         Assert.Null(auth.GetCurrentUser());
     }
 
+    [Theory]
+    [InlineData("Designer", "Harbour Trust", "Designer at Harbour Trust")]
+    [InlineData("Site Reliability Engineer", "City Library", "Site Reliability Engineer at City Library")]
+    public async Task Draft_title_joins_role_and_company_and_reads_back_unchanged(string role, string company, string title)
+    {
+        var (sessions, owner) = await SignedInSessions("titles@example.com");
+        var session = Draft(owner, role, company);
+        await sessions.SaveDraftAsync(session, CancellationToken.None);
+        Assert.Equal((title, InterviewSessionStatus.Draft), (session.Title, session.Status));
+
+        // The stored copy keeps role, company, title and status, and a fresh draft has no
+        // segments or answers yet.
+        var stored = await sessions.GetAsync(session.Id, CancellationToken.None);
+        Assert.NotNull(stored);
+        Assert.Equal((role, company, title, InterviewSessionStatus.Draft), (stored.TargetRole, stored.Company, stored.Title, stored.Status));
+        Assert.Empty(stored.Segments);
+        Assert.Empty(stored.Answers);
+    }
+
     [Fact]
     public async Task Signed_in_user_saves_an_interview_and_finds_it_in_history()
     {
@@ -55,7 +94,7 @@
         Assert.Equal((AuthenticationKind.Account, "sam"), (user.Kind, user.DisplayName));
 
         var sessions = new ApiInterviewSessionRepository(client.Api, auth);
-        var session = new InterviewSession { TargetRole = "Engineer", Company = "Acme", OwnerUserId = user.Id };
+        var session = Draft(user.Id, "Engineer", "Acme");
         // Saving a draft fills the passed object's title from role and company and sets its status
         // to Draft.
         await sessions.SaveDraftAsync(session, CancellationToken.None);
@@ -77,11 +116,97 @@
         var stored = await sessions.GetAsync(session.Id, CancellationToken.None);
         Assert.Equal(("Interviewer", "Why Acme?"), (stored!.Segments.Single().Speaker, stored.Segments.Single().Text));
         Assert.Equal(AnswerSource.Automatic, stored.Answers.Single().Source);
+        // The stored copy keeps the title from the draft and the last status set.
+        Assert.Equal(("Engineer at Acme", InterviewSessionStatus.Ended), (stored.Title, stored.Status));
         // An unknown id reads as null rather than an error.
         Assert.Null(await sessions.GetAsync(Guid.NewGuid(), CancellationToken.None));
 
         // Listing another user's sessions is refused with an exception.
         await Assert.ThrowsAsync<InterviewPracticeException>(() => sessions.ListAsync(new SessionQuery { OwnerUserId = "someone-else" }, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task History_keeps_every_segment_and_answer_and_each_status_change()
+    {
+        var (sessions, owner) = await SignedInSessions("history@example.com");
+        var session = Draft(owner, "Analyst", "City Library");
+        await sessions.SaveDraftAsync(session, CancellationToken.None);
+
+        // A status change is visible on the next read, before anything else is added.
+        await sessions.UpdateStatusAsync(session.Id, InterviewSessionStatus.Ongoing, CancellationToken.None);
+        Assert.Equal(InterviewSessionStatus.Ongoing, (await sessions.GetAsync(session.Id, CancellationToken.None))!.Status);
+
+        // Segments are added out of sequence order. The checks below sort by Sequence, so they
+        // assert that every segment is kept with its own number, not the order the server returns.
+        await sessions.AddTranscriptSegmentAsync(new TranscriptSegment { SessionId = session.Id, Sequence = 2, Speaker = "Candidate", Text = "I like the work." }, CancellationToken.None);
+        await sessions.AddTranscriptSegmentAsync(new TranscriptSegment { SessionId = session.Id, Sequence = 1, Speaker = "Interviewer", Text = "Why this role?" }, CancellationToken.None);
+        await sessions.AddTranscriptSegmentAsync(new TranscriptSegment { SessionId = session.Id, Sequence = 3, Speaker = "Interviewer", Text = "Any questions?" }, CancellationToken.None);
+        await sessions.AddAnswerAsync(new GeneratedAnswer { SessionId = session.Id, Question = "Why this role?", Answer = "I like the work.", Source = AnswerSource.Automatic }, CancellationToken.None);
+        await sessions.AddAnswerAsync(new GeneratedAnswer { SessionId = session.Id, Question = "Any questions?", Answer = "How is the team run?", Source = AnswerSource.Automatic }, CancellationToken.None);
+        await sessions.UpdateStatusAsync(session.Id, InterviewSessionStatus.Ended, CancellationToken.None);
+
+        var stored = await sessions.GetAsync(session.Id, CancellationToken.None);
+        Assert.NotNull(stored);
+        Assert.Equal(InterviewSessionStatus.Ended, stored.Status);
+        var segments = stored.Segments.OrderBy(segment => segment.Sequence).ToList();
+        Assert.Equal(new[] { "Interviewer", "Candidate", "Interviewer" }, segments.Select(segment => segment.Speaker));
+        Assert.Equal(new[] { "Why this role?", "I like the work.", "Any questions?" }, segments.Select(segment => segment.Text));
+        var answers = stored.Answers.OrderBy(answer => answer.Question, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "Any questions?", "Why this role?" }, answers.Select(answer => answer.Question));
+        Assert.Equal(new[] { "How is the team run?", "I like the work." }, answers.Select(answer => answer.Answer));
+        Assert.All(answers, answer => Assert.Equal(AnswerSource.Automatic, answer.Source));
+    }
+
+    [Fact]
+    public async Task Active_or_ended_history_leaves_out_drafts_and_keeps_ongoing_sessions()
+    {
+        var (sessions, owner) = await SignedInSessions("filter@example.com");
+        var draft = Draft(owner, "Analyst", "City Library");
+        var ongoing = Draft(owner, "Designer", "Harbour Trust");
+        var ended = Draft(owner, "Engineer", "Town Hall");
+        foreach (var session in new[] { draft, ongoing, ended })
+            await sessions.SaveDraftAsync(session, CancellationToken.None);
+        await sessions.UpdateStatusAsync(ongoing.Id, InterviewSessionStatus.Ongoing, CancellationToken.None);
+        await sessions.UpdateStatusAsync(ended.Id, InterviewSessionStatus.Ongoing, CancellationToken.None);
+        await sessions.UpdateStatusAsync(ended.Id, InterviewSessionStatus.Ended, CancellationToken.None);
+
+        // The filtered view holds the ongoing and the ended session and no draft.
+        var history = await sessions.ListAsync(new SessionQuery { OwnerUserId = owner, ActiveOrEndedOnly = true, Limit = 10 }, CancellationToken.None);
+        Assert.Equal(new[] { ongoing.Id, ended.Id }.Order().ToList(), history.Select(item => item.Id).Order().ToList());
+        Assert.DoesNotContain(history, item => item.Status == InterviewSessionStatus.Draft);
+
+        // Without the filter the draft is listed as well.
+        var everything = await sessions.ListAsync(new SessionQuery { OwnerUserId = owner, Limit = 10 }, CancellationToken.None);
+        Assert.Equal(new[] { draft.Id, ongoing.Id, ended.Id }.Order().ToList(), everything.Select(item => item.Id).Order().ToList());
+
+        // The limit still caps the filtered view.
+        Assert.Single(await sessions.ListAsync(new SessionQuery { OwnerUserId = owner, ActiveOrEndedOnly = true, Limit = 1 }, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task Segments_and_answers_stay_with_the_session_they_were_added_to()
+    {
+        var (sessions, owner) = await SignedInSessions("separate@example.com");
+        var first = Draft(owner, "Analyst", "City Library");
+        var second = Draft(owner, "Designer", "Harbour Trust");
+        await sessions.SaveDraftAsync(first, CancellationToken.None);
+        await sessions.SaveDraftAsync(second, CancellationToken.None);
+        await sessions.UpdateStatusAsync(first.Id, InterviewSessionStatus.Ongoing, CancellationToken.None);
+        await sessions.UpdateStatusAsync(second.Id, InterviewSessionStatus.Ongoing, CancellationToken.None);
+
+        // Both sessions are open at once, their records are interleaved, and each starts at
+        // Sequence 1.
+        await sessions.AddTranscriptSegmentAsync(new TranscriptSegment { SessionId = first.Id, Sequence = 1, Speaker = "Interviewer", Text = "First question" }, CancellationToken.None);
+        await sessions.AddTranscriptSegmentAsync(new TranscriptSegment { SessionId = second.Id, Sequence = 1, Speaker = "Interviewer", Text = "Second question" }, CancellationToken.None);
+        await sessions.AddAnswerAsync(new GeneratedAnswer { SessionId = second.Id, Question = "Second question", Answer = "Second answer", Source = AnswerSource.Automatic }, CancellationToken.None);
+        await sessions.AddAnswerAsync(new GeneratedAnswer { SessionId = first.Id, Question = "First question", Answer = "First answer", Source = AnswerSource.Automatic }, CancellationToken.None);
+
+        var storedFirst = await sessions.GetAsync(first.Id, CancellationToken.None);
+        var storedSecond = await sessions.GetAsync(second.Id, CancellationToken.None);
+        Assert.Equal("First question", Assert.Single(storedFirst!.Segments).Text);
+        Assert.Equal("First answer", Assert.Single(storedFirst.Answers).Answer);
+        Assert.Equal("Second question", Assert.Single(storedSecond!.Segments).Text);
+        Assert.Equal("Second answer", Assert.Single(storedSecond.Answers).Answer);
     }
 
     [Fact]
